Every collector run is waited on with no time limit. If AssetCollector.exe hangs for one policy, the inventory thread stays blocked. The remaining policies and jobs in that pass never run, and nothing in the log says why.

We need an optional limit on how long a single collector run may take. A run that goes over the limit should be stopped, logged and treated as having produced nothing, and the pass should continue with the next policy.

Existing callers that build the collector without arguments must behave exactly as they do today.

The worker thread walks the seven jobs in order. For each returned policy it deletes the job's three files, writes the settings file and starts the collector. It then calls process.WaitForExit() with no argument. The comment above that call says so directly: it blocks the worker thread with no timeout until the collector exits. Jobs therefore run strictly one after another. A collector that never exits freezes the whole pass at that point.

A hang costs more than it first appears. The per-policy try/catch only helps when something throws, and a blocked WaitForExit never throws. The remaining policies of the current job get no run. Neither do the jobs after it, whether old-wva3, old-wsa4 or any other, and "thread done" is never logged. The scheduler builds an InventoryCollector and calls Collect on it. Collect replaces _thread without checking for an earlier worker. A later pass therefore probably starts a second thread that writes and deletes the same files while the first is still stuck.

What is wanted is a bounded wait that the caller can choose. Process already offers WaitForExit(int milliseconds), which returns false when the time runs out. Threading's Timeout.Infinite, which is -1, is exactly the value that overload treats as "wait forever". System.Threading is already imported for Thread, so I can store the limit as an int in milliseconds. Timeout.Infinite then doubles as the "no limit" value. With that value the new call behaves exactly like today's parameterless WaitForExit.

To keep `new InventoryCollector()` working unchanged, I add a parameterless constructor that chains to a new constructor taking the timeout and passes Timeout.Infinite. The existing job-building body moves under the new constructor. I prefer chaining to an optional parameter. An overload leaves the parameterless signature in place, and the "InventoryCollector::constructor()" console line is still written once per construction because the chained body runs once.

The constructor checks the value. Timeout.Infinite is accepted, and so is any positive number of milliseconds. Zero and every other negative number throw ArgumentOutOfRangeException. WaitForExit itself would reject values below -1. It would accept zero, but zero means "stop the collector immediately", which is never useful, so I reject it at construction time rather than letting it kill every run. The default path never reaches this check with a bad value, so the scheduler's current call cannot start throwing.

When WaitForExit(_collectorTimeoutMs) returns false, the run has outlived the limit. I log "collector timed out " plus the job Type, then call Kill and wait for the process to end so the handle is released cleanly. Kill can throw if the collector exits on its own in the gap between the timeout and the kill. That race should not be reported through the per-policy handler as a collector failure, so I catch it locally and log only its message. After that I dispose the process and continue with the next policy.

Continuing without touching ResultsPath is deliberate. A collector killed mid-run may have left a partially written results file. The existing check after the wait treats any file at ResultsPath as fresh output, and would parse and upload it if it happened to be a complete JSON object. Skipping the upload avoids sending half-collected inventory. The leftover file does no harm, because the next run of the same job deletes all three files before starting the collector. If the killed process still holds one of them, that File.Delete throws and the per-policy handler logs it. This matches how an undeletable file is handled today.

A `continue` inside the try that forms the foreach body is legal C# and moves to the next policy element. The remaining statements in that iteration after the collector finishes, the results handling, the second Dispose and the nulling of locals, are skipped only on the timeout path. None of them matters once the process has been disposed. Scheduler.SetInventoryInterval has already run for that policy before the collector started, so the interval update is not lost.

Several comments become false or incomplete and need mending. The "no timeout" comment above the wait changes to describe the bounded wait and the stopped case. The file header gains a sentence saying an over-long run is stopped and its results are not posted, since the header otherwise claims the results are always posted. The ThreadCollection summary gets a sentence that a timed-out run is logged and skipped while the pass continues. I also add a summary for the new field. Next to the existing collector-path log line, I log the configured limit in milliseconds. That way a log showing timed-out runs can be read against the limit that was in force.

Two examples show the behaviour. With the default constructor, _collectorTimeoutMs is -1. WaitForExit(-1) blocks until the collector exits, returns true, and the existing results handling runs as before. Only the extra "collector timeout ms=-1" line in the log shows anything new. Now take `new InventoryCollector(600000)` with a wva4 collector that hangs. Today that thread sits in WaitForExit indefinitely. Under the new lines, WaitForExit returns false after 600000 ms and "collector timed out wva4" is logged. The collector is killed, and the loop proceeds to the next wva4 policy or on to wsa4, so "thread done" is eventually logged.

Tests should cover three things. First, the parameterless constructor still builds seven jobs and does not throw. Second, the int constructor accepts -1 and positive values but rejects 0 and -2. Third, with a short timeout and a collector stand-in that sleeps, the results file is not uploaded, the timeout message is logged and the following job still runs.

@@ -5,7 +5,8 @@
  * The constructor fixes the job list, Collect starts the thread, and ThreadCollection walks the
  * jobs in list order. Each job's settings, results and log files sit in the AppPaths2 directory
  * and are deleted before every collector run, so a results file found afterwards was written after
- * that deletion.
+ * that deletion. A collector run that outlives the optional timeout given to the constructor is
+ * stopped, and whatever it left behind is not posted.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,42 @@
         private Thread _thread;
 
         /// <summary>
+        /// Longest time in milliseconds one collector run may take before it is stopped, or
+        /// Timeout.Infinite to wait until the collector exits. Fixed in the constructor.
+        /// </summary>
+        private int _collectorTimeoutMs;
+
+        /// <summary>
+        /// Builds the seven jobs with no limit on how long a single collector run may take, so
+        /// every run is waited for until the collector exits on its own.
+        /// </summary>
+        public InventoryCollector()
+            : this(Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
         /// Builds seven jobs. Each pairs a Type, which is written into the collector's settings
         /// file, with a PolicyModule and PolicyEvent, which are sent to the policy API. Each also
         /// gets three file paths under AppPaths2.GetDirectoryPath(). The base names differ for
         /// every entry, so no two jobs share a settings, results or log file.
+        /// collectorTimeoutMs is the longest time in milliseconds one collector run may take
+        /// before it is stopped. It must be positive or Timeout.Infinite, which waits without
+        /// limit.
         /// </summary>
-        public InventoryCollector()
+        public InventoryCollector(
+            int collectorTimeoutMs)
         {
+            if (collectorTimeoutMs !=
+                    Timeout.Infinite &&
+                collectorTimeoutMs <=
+                    0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(collectorTimeoutMs));
+
+            this._collectorTimeoutMs =
+                collectorTimeoutMs;
+
             this._inventories =
                 new List<Inventory>();
 
@@ -254,7 +284,9 @@
         /// Performs one full pass over every job. A failure inside one policy's collector run is
         /// caught and logged by the inner handler, so the next policy and job still run. An
         /// exception raised elsewhere in the loop, such as from a settings lookup or an API call,
-        /// reaches the outer handler and ends the pass for all remaining jobs.
+        /// reaches the outer handler and ends the pass for all remaining jobs. A collector run that
+        /// exceeds the configured timeout is stopped, logged and skipped without upload, and the
+        /// pass continues with the next policy.
         /// </summary>
         public void ThreadCollection()
         {
@@ -304,6 +336,12 @@
                 AVLog.Log(
                     LogSource.InventoryCollector,
                     "data collector path=" + exePath,
+                    true);
+
+                AVLog.Log(
+                    LogSource.InventoryCollector,
+                    "collector timeout ms=" +
+                    this._collectorTimeoutMs,
                     true);
 
                 // Each iteration requests this job's policies, then runs the collector once per
@@ -573,12 +611,47 @@
                                     Process
                                         .Start(pi);
 
-                                // Blocks this worker thread with no timeout until the collector
-                                // exits. Jobs and policies therefore run strictly one after
+                                // Blocks this worker thread until the collector exits or the
+                                // configured timeout passes; with Timeout.Infinite there is no
+                                // limit. Jobs and policies therefore run strictly one after
                                 // another, and the next run starts only after the current
-                                // collector has ended.
-                                process
-                                    .WaitForExit();
+                                // collector has ended or been stopped.
+                                if (!process
+                                        .WaitForExit(
+                                            this._collectorTimeoutMs))
+                                {
+                                    // A run that outlives the timeout is stopped. Whatever it
+                                    // left at ResultsPath may be incomplete, so it is neither
+                                    // parsed nor uploaded; the next run of this job deletes it.
+                                    AVLog.Log(
+                                        LogSource.InventoryCollector,
+                                        "collector timed out " +
+                                        inventory.Type,
+                                        false);
+
+                                    try
+                                    {
+                                        process
+                                            .Kill();
+                                        process
+                                            .WaitForExit();
+                                    }
+                                    catch (Exception
+                                               killEx)
+                                    {
+                                        // The collector may exit on its own between the timeout
+                                        // and the kill; that race is only logged.
+                                        AVLog.Log(
+                                            LogSource.InventoryCollector,
+                                            killEx.Message ??
+                                            "",
+                                            false);
+                                    }
+
+                                    process
+                                        .Dispose();
+                                    continue;
+                                }
                                 process
                                     .Dispose();
 
